Absence times for a part-day entry can only be written as bare hour numbers like "8" or "12". When the hours are subtracted, the stored times cannot express half or quarter hours. The usual French way of writing a time, such as "8h30" or "12h15", makes the hour calculations throw. Planners need to record absences that start or end on the half hour and get the right fractional hours back, for example 4.25 for 8h15 to 12h30. Entries written as plain numbers must keep giving exactly the same results as today.

When an entry is not a period, its hours come from the two strings HHMMStart and HHMMStop. getHours falls back to 8 when either string is null. When Duration is 0, it returns float.Parse(HHMMStop) minus float.Parse(HHMMStart), and any other Duration is returned as it is. getHoursForPartDay has no fallback and always subtracts the two parsed strings. Despite the HHMM in the field names, both methods only understand a bare number. "17" and "22" give 5. Nothing finer than whole hours can be stored unless someone writes a culture-dependent decimal such as "8,5", which nobody types on a schedule.

The obvious input, a time with minutes, fails today. float.Parse("8h30") throws a FormatException, so getHours with Duration 0 crashes instead of returning 4.25 for "8h15" to "12h30". getHoursForPartDay does the same. This is the gap: the model cannot hold a part-day absence on the half or quarter hour, which is common in a schedule.

I want one small private helper that turns an absence time into fractional hours. Both subtractions will go through it. If the string has no 'h' or 'H', the helper hands it to float.Parse unchanged, so every value that works now gives the same number and every value that throws now still throws the same exception. That includes null, which still raises an ArgumentNullException from float.Parse in getHoursForPartDay, and the empty strings some entries carry with Duration 100. If an 'h' is present, the part before it is the hour and the part after it is the minutes, which may be empty, as in "17h". The helper returns hours plus minutes / 60f.

I considered also accepting "08:30", which looks natural. I reject it because the employee text file writes each holiday as one line with its fields joined by ':', and HHMMStart and HHMMStop sit in the middle of that line. It is probably read back by splitting on the same character, which is what the t[5] and t[6] indexes suggest. A colon inside a time would shift every later field, so Duration and TypeDayDetail would be read from the wrong slots. The 'h' form is the usual French notation, it does not touch that separator, and the saved format stays the same. I say this in the helper's comment so nobody adds the colon later without thinking about the file.

For the hour and minute parts I use int.Parse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, decimal points and thousands separators, so "8h-5" or "8h3.5" fail loudly instead of producing odd sums. This needs a using for System.Globalization. I trim each part so "8 h 30" still reads cleanly. Minutes above 59 raise a FormatException, the same exception type callers already get from a bad float.Parse, so any existing handling keeps working. An empty hour part, as in "h30", fails inside int.Parse. A second 'h', as in "8h30h", leaves "30h" as the minute part and fails the same way.

Two examples with Duration 0. Today "12" and "8" give 4, and after the change they still give 4, because neither contains an 'h' and both go through float.Parse. Today "12h30" and "8h15" throw a FormatException. After the change they give 12.5 minus 8.25, which is exactly 4.25 in float. "17h" and "22h" give 5, the same as "17" and "22".

Overnight spans are out of scope. "22h" to "6h" gives -16, just as "22" and "6" do now. Changing that would alter existing results, and the task asks only for minutes. Mixed input such as "8" with "12h30" works naturally and gives 4.5. The culture-dependent decimal path is untouched, because plain numbers never reach the new parsing.

Everything else stays as it is. The period branch of both methods still uses PeriodeFin minus PeriodeDebut. ToStringWeb does not read the HHMM strings. FnSaveToDB does not write the HHMM strings. The fallback to 8 when a time is null is kept. The Duration-is-not-zero path still returns Duration before any parsing, so entries built with Duration 100 and empty strings are unaffected. The field comments on HHMMStart and HHMMStop get the accepted forms. The comments in getHours and getHoursForPartDay that say the strings are parsed as numbers get the new example.

Tests should pin down that "12" and "8" still give 4 from both methods and that "12h30" and "8h15" give 4.25. They should check that "17h" and "22H" give 5, that "8h60" and "8h-5" throw a FormatException, and that "08:30" still throws as before. getHoursForPartDay with a null time should still throw an ArgumentNullException. A round trip through the text save and load with "8h30" as the start time is worth one case, to confirm the line still splits into the same fields.

@@ -7,6 +7,7 @@
  * fields and Duration, which getHours reads when isPeriode is false.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace horaire
@@ -25,8 +26,8 @@
          * Type Detailed Condition : IfTypeDay=4 Presence at all if Morning / else Presence if is Evening
          * ******/
         internal string TypeDayDetail;//precision sur les jours specifique 
-        internal string HHMMStart;//Start Absent if PartDay
-        internal string HHMMStop;
+        internal string HHMMStart;//Start Absent if PartDay : hour number "8" or French time "8h30"
+        internal string HHMMStop;//Stop Absent if PartDay, same forms as HHMMStart
         internal string EmpID;
         internal int Duration;//Duration
         internal System.DateTime DateHoliday;
@@ -169,10 +170,10 @@
             else
             {
                 // Without both times the entry counts as 8 hours. With both times, Duration 0
-                // means stop minus start as parsed numbers ("12" and "8" give 4), and any other
-                // Duration is returned as it is.
+                // means stop minus start as read by ParseHourString ("12" and "8" give 4, "12h30"
+                // and "8h15" give 4.25), and any other Duration is returned as it is.
                 if (HHMMStop == null || HHMMStart==null){  return 8; }
-                if (Duration == 0) { return float.Parse(HHMMStop) - float.Parse(HHMMStart); }
+                if (Duration == 0) { return ParseHourString(HHMMStop) - ParseHourString(HHMMStart); }
                 return Duration;
             }
         }
@@ -185,8 +186,8 @@
            else
            {
                // Unlike getHours there is no fallback here: both time strings must be present and
-               // parse as numbers.
-               return float.Parse(HHMMStop) - float.Parse(HHMMStart);
+               // be plain hour numbers or French times such as "8h30".
+               return ParseHourString(HHMMStop) - ParseHourString(HHMMStart);
            }
        }
         public bool FnSaveToDB()
@@ -210,6 +211,32 @@
                }
                return false;
        }
+
+        /// <summary>
+        /// Reads an absence time as fractional hours. A plain number ("8", "12") goes through
+        /// float.Parse exactly as before; the French form with an h between hours and minutes
+        /// ("8h30", "17h", "12H45") gives hours plus minutes / 60, so "8h30" is 8.5. A colon is
+        /// not accepted because the employee text file joins its fields with ':'.
+        /// Malformed values throw a FormatException, null an ArgumentNullException.
+        /// </summary>
+        private static float ParseHourString(string hhmm)
+        {
+            int sep = (hhmm == null) ? -1 : hhmm.IndexOfAny(new char[] { 'h', 'H' });
+            if (sep < 0) { return float.Parse(hhmm); }
+            string hourPart = hhmm.Substring(0, sep).Trim();
+            string minutePart = hhmm.Substring(sep + 1).Trim();
+            int hours = int.Parse(hourPart, NumberStyles.None, CultureInfo.InvariantCulture);
+            int minutes = 0;
+            if (minutePart.Length > 0)
+            {
+                minutes = int.Parse(minutePart, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            if (minutes > 59)
+            {
+                throw new FormatException("Minutes out of range in time: " + hhmm);
+            }
+            return hours + minutes / 60f;
+        }
         
     }
 }
